The part library browser and the piece dialog show a part as a bare name. Once the library grows, finding a part means scrolling the whole list, and telling similar names apart means opening each part in the editor. Let the user narrow the library list by typing part of a name or of a model file name. Parts already checked must stay checked and still be returned, in library order, with the number of hidden ones stated. Both dialogs should also show the box and model file of the highlighted part. What the dialogs hand back should otherwise stay as it is.

The browser builds its checked list by adding every part's _name from _CPartDictionary, and that is all the user ever sees of a part. The dictionary values are full CPart objects with a measured _BoundingBox and a BlockName, so the facts that tell two parts apart are already in memory. They are simply not shown at the point where the user chooses.

The piece dialog has the same habit. It loops over the list it receives and puts only _name into listBox_Parts, so someone about to confirm a piece has no way to check that the right bracket went into it. The part editor does format the box, as three numbers joined with " x ", so the wording I want already exists in one place.

Filtering looks like a small matter of removing rows, but the current Button_Click makes it dangerous. It builds _ListSeledParts from checkedListBox_Parts.CheckedItems, so a part whose row is filtered away would silently drop out of the result. The user would check one part, search for the next, check that, and get only the second one. The checks therefore have to live outside the list control.

I keep two things in the form: the names in library order, and a set of the names that are checked. The ItemCheck event updates the set. That event is raised before the control's own state changes, so I read NewValue from the event arguments and never ask the list. Anything other than Unchecked counts as checked, which matches what CheckedItems would include.

The result then comes from walking the names in library order and taking those in the set. Today the rows are added in dictionary order and CheckedItems follows row order, so with no search text the outcome is the same list in the same order. I still look each name up through the dictionary indexer, so a name that is no longer a key still throws there as the comment says.

Take a library holding Bracket, Cover and Flange in that order, where Bracket's box is 120, 80 and 40 and its model is bracket.stl. Under the present lines the list reads Bracket, Cover, Flange and nothing more. Checking Flange and then Bracket and pressing New gives Bracket, Flange. With the new lines the same clicks give the same two parts, and highlighting Bracket also shows "Box: 120 x 80 x 40" with "Model: bracket.stl" beneath it.

Now suppose the user has checked Bracket and types "cov". The list shrinks to Cover and the count line reads "1 checked, 1 hidden by the filter". Checking Cover makes it "2 checked, 1 hidden by the filter", and pressing a button returns Bracket, Cover. Clearing the text brings back all three rows with the first two still checked. The count line is what keeps a hidden check from being a surprise later.

The highlight needs a different rule from the checks. If the highlighted row survives the search I put the highlight back on it; if it does not, nothing is highlighted and _SelectedPart is null. Select opens a single part for editing, and acting on a row the user cannot see would be worse than acting on none. The factory form already tests _SelectedPart against null, so that value is nothing new to it.

The search text matches anywhere in the part name or in the model's file name, ignoring case and surrounding blanks. I leave the folder out of the match, because models probably sit in a few shared folders and a folder word would match nearly everything. An empty text matches every name, so the form opens with the full list as before. BlockName is probably always a full path, since the part editor stores one there, and Path.GetFileName handles that well.

An alternative would be to write the box into each row, such as a name followed by its size. I reject that because Button_Click casts the row items to string and uses them as dictionary keys, so the rows have to remain plain names. Keeping them plain also leaves the content of both lists unchanged for anything that reads them. A line below the list has room for the model file too.

Both dialogs want the same two lines of text, so I put them in one small label class in this namespace, and let the editor form take its box text from there as well. The three places then cannot drift apart in how a size reads. The label turns off mnemonics, because a file name may contain an ampersand and a label would otherwise swallow it. With nothing highlighted it says so, which also hints that clicking a row tells more.

Refilling the list raises events of its own. Adding a row as already checked fires ItemCheck, which puts a name into the set that is already there, so it does no harm. I loop over the name list and not over the set, so nothing is modified while it is being enumerated. The count passes through partial values during a refill, and I compute it once more at the end along with the highlighted part's details.

Layout needs some care. Docked controls are laid out from the last one added, so the filling list goes in first, then the count, the details, the buttons, and the search row last. That puts the search at the top and the buttons at the very bottom. The list also keeps the first place in the tab order. The browser grows from 360 to 440 pixels in height to make room, and in the piece dialog the OK and Cancel buttons move down by 34 pixels with the form growing to match.

Tests should pin the behaviour that could break quietly: check one part, search so that it disappears, check another, press New, and expect both in library order. Others should uncheck a part after it reappears and expect it gone, filter away the highlighted row and expect a null _SelectedPart, and match by a model file name whose part name differs. For the piece dialog it is enough to highlight the second row and see that part's box. The existing path, with no search text at all, deserves a case that compares the returned order.

@@ -1,12 +1,14 @@
 /*
  * Dialogs around the part library, which is held in the main form's _CPartDictionary keyed by part
- * name. SelectPart_Frm lists those names in a checked list; the button that is pressed copies the
+ * name. SelectPart_Frm lists those names in a checked list that a search text narrows, and shows
+ * the box and model of the highlighted part; the button that is pressed copies the
  * checked parts and the highlighted part into public fields, then the dialog closes with that
  * button's result. PartClassFrm creates or edits a part class: Check registers the model file as a
  * viewport block, measures the part by adding it to the viewport for one regeneration, and for a
  * new class adds it to the dictionary and writes a library file holding a preview bitmap and then
  * the model path. The Library button reads such a file back in the same order to fill the model
- * field. PieceClassFrm proposes a piece name and lists the chosen parts' names.
+ * field. PieceClassFrm proposes a piece name and lists the chosen parts' names, with the box and
+ * model of the highlighted one. PartDetailsLabel words those details for all the dialogs.
  */
 using System;
 using System.Collections.Generic;
@@ -20,8 +22,45 @@
 namespace Part
 {
     /// <summary>
+    /// Shows the box and the model file of one part, under a list that only gives part names.
+    /// </summary>
+    class PartDetailsLabel : Label
+    {
+        public PartDetailsLabel()
+        {
+            Name = "label_Details";
+            AutoSize = false;
+            AutoEllipsis = true;
+            // A file name may hold an ampersand, which a label would otherwise take for a mnemonic.
+            UseMnemonic = false;
+            ShowPart(null);
+        }
+
+        /// <summary>Describes the part, or says that there is none when it is null.</summary>
+        public void ShowPart(CPart part)
+        {
+            Text = part == null
+                ? "No part highlighted"
+                : "Box: " + BoxText(part) + Environment.NewLine + "Model: " + ModelName(part);
+        }
+
+        /// <summary>The lengths of the part's box, e.g. "120 x 80 x 40".</summary>
+        public static string BoxText(CPart part)
+        {
+            return string.Join(" x ", Array.ConvertAll(part._BoundingBox, v => v.ToString()));
+        }
+
+        /// <summary>The model's file name without its folder.</summary>
+        public static string ModelName(CPart part)
+        {
+            return Path.GetFileName(part.BlockName);
+        }
+    }
+
+    /// <summary>
     /// Part library browser: New closes with OK, Edit closes with Yes and the part chosen in
-    /// _SelectedPart; the checked parts are in _ListSeledParts.
+    /// _SelectedPart; the checked parts are in _ListSeledParts. The search text narrows the rows
+    /// by part name or model file name and leaves the checks alone.
     /// </summary>
     public class SelectPart_Frm : Form
     {
@@ -30,11 +69,18 @@
         /// </summary>
         public CPart _SelectedPart;
         /// <summary>
-        /// Rebuilt on every button click, Cancel included, in the order of the list's checked
-        /// items.
+        /// Rebuilt on every button click, Cancel included, in library order; checked parts that
+        /// the search text hides are included.
         /// </summary>
         public List<CPart> _ListSeledParts = new List<CPart>();
         CheckedListBox checkedListBox_Parts;
+        TextBox textBox_Filter;
+        Label label_Checked;
+        PartDetailsLabel label_Details;
+        // Every part name in library order, shown or not.
+        List<string> _names = new List<string>();
+        // The checked names, kept here because a row that is filtered away loses its check box.
+        HashSet<string> _checkedNames = new HashSet<string>();
 
         public SelectPart_Frm()
         {
@@ -46,7 +92,7 @@
             // part's _name must equal its key; PartClassFrm adds new parts under their own name.
             foreach (CPart part in ER_Factory.FactoryFrm.gRoboxFram._CPartDictionary.Values)
             {
-                checkedListBox_Parts.Items.Add(part._name);
+                _names.Add(part._name);
             }
 
             FlowLayoutPanel buttons = new FlowLayoutPanel();
@@ -58,12 +104,43 @@
             buttons.Controls.Add(NewButton("simpleButton_Edit", "Select", DialogResult.Yes));
             buttons.Controls.Add(NewButton("simpleButton_Cancel", "Cancel", DialogResult.Cancel));
 
+            Label label_Filter = new Label();
+            label_Filter.Text = "Find";
+            label_Filter.AutoSize = true;
+            label_Filter.Anchor = AnchorStyles.Left;
+            textBox_Filter = new TextBox();
+            textBox_Filter.Name = "textBox_Filter";
+            textBox_Filter.Width = 230;
+            FlowLayoutPanel filter = new FlowLayoutPanel();
+            filter.Dock = DockStyle.Top;
+            filter.Height = 30;
+            filter.Controls.Add(label_Filter);
+            filter.Controls.Add(textBox_Filter);
+
+            label_Checked = new Label();
+            label_Checked.Name = "label_Checked";
+            label_Checked.Dock = DockStyle.Bottom;
+            label_Checked.Height = 18;
+            label_Details = new PartDetailsLabel();
+            label_Details.Dock = DockStyle.Bottom;
+            label_Details.Height = 32;
+
+            textBox_Filter.TextChanged += delegate { FillList(); };
+            checkedListBox_Parts.ItemCheck += new ItemCheckEventHandler(checkedListBox_Parts_ItemCheck);
+            checkedListBox_Parts.SelectedIndexChanged += delegate { label_Details.ShowPart(HighlightedPart()); };
+
             Name = "SelectPart_Frm";
             Text = "Part Library";
-            ClientSize = new Size(300, 360);
+            ClientSize = new Size(300, 440);
             StartPosition = FormStartPosition.CenterParent;
+            // Docking starts from the control added last, so the filling list comes first and the
+            // buttons end up below the two labels.
             Controls.Add(checkedListBox_Parts);
+            Controls.Add(label_Checked);
+            Controls.Add(label_Details);
             Controls.Add(buttons);
+            Controls.Add(filter);
+            FillList();
         }
 
         Button NewButton(string name, string text, DialogResult result)
@@ -76,6 +153,70 @@
             return button;
         }
 
+        /// <summary>Shows the parts that match the search text, with their checks restored.</summary>
+        void FillList()
+        {
+            Dictionary<string, CPart> parts = ER_Factory.FactoryFrm.gRoboxFram._CPartDictionary;
+            string filter = textBox_Filter.Text.Trim();
+            object highlighted = checkedListBox_Parts.SelectedItem;
+            checkedListBox_Parts.BeginUpdate();
+            checkedListBox_Parts.Items.Clear();
+            foreach (string name in _names)
+            {
+                // An empty search text matches every name.
+                if (Matches(name, filter) || Matches(PartDetailsLabel.ModelName(parts[name]), filter))
+                {
+                    checkedListBox_Parts.Items.Add(name, _checkedNames.Contains(name));
+                }
+            }
+            // Has no effect when the highlighted row is no longer shown.
+            checkedListBox_Parts.SelectedItem = highlighted;
+            checkedListBox_Parts.EndUpdate();
+            label_Details.ShowPart(HighlightedPart());
+            ShowCheckedCount();
+        }
+
+        static bool Matches(string text, string filter)
+        {
+            return text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0;
+        }
+
+        private void checkedListBox_Parts_ItemCheck(object sender, ItemCheckEventArgs e)
+        {
+            // Raised before the row changes, so only e.NewValue tells the coming state.
+            string name = (string)checkedListBox_Parts.Items[e.Index];
+            if (e.NewValue == CheckState.Unchecked)
+            {
+                _checkedNames.Remove(name);
+            }
+            else
+            {
+                _checkedNames.Add(name);
+            }
+            ShowCheckedCount();
+        }
+
+        /// <summary>Tells how many parts are checked and how many of them are not shown.</summary>
+        void ShowCheckedCount()
+        {
+            int hidden = 0;
+            foreach (string name in _checkedNames)
+            {
+                if (!checkedListBox_Parts.Items.Contains(name))
+                {
+                    hidden++;
+                }
+            }
+            label_Checked.Text = _checkedNames.Count + " checked" + (hidden == 0 ? "" : ", " + hidden + " hidden by the filter");
+        }
+
+        /// <summary>The part of the highlighted row, or null when no row is highlighted.</summary>
+        CPart HighlightedPart()
+        {
+            object item = checkedListBox_Parts.SelectedItem;
+            return item == null ? null : ER_Factory.FactoryFrm.gRoboxFram._CPartDictionary[(string)item];
+        }
+
         /// <summary>Collects the checked parts and the selected one before the dialog closes.</summary>
         private void Button_Click(object sender, EventArgs e)
         {
@@ -83,13 +224,16 @@
             // makes the indexer throw.
             Dictionary<string, CPart> parts = ER_Factory.FactoryFrm.gRoboxFram._CPartDictionary;
             _ListSeledParts.Clear();
-            foreach (object item in checkedListBox_Parts.CheckedItems)
-            {
-                _ListSeledParts.Add(parts[(string)item]);
+            foreach (string name in _names)
+            {
+                if (_checkedNames.Contains(name))
+                {
+                    _ListSeledParts.Add(parts[name]);
+                }
             }
             // The highlighted row can differ from the checked ones; with CheckOnClick one click
             // both highlights and toggles a row.
-            _SelectedPart = checkedListBox_Parts.SelectedItem == null ? null : parts[(string)checkedListBox_Parts.SelectedItem];
+            _SelectedPart = HighlightedPart();
         }
     }
 
@@ -156,7 +300,7 @@
                 textBox_Name.Text = _Part._name;
                 textBox_Name.ReadOnly = true;
                 textBox_Model.Text = _Part.BlockName;
-                label_Box.Text = string.Join(" x ", Array.ConvertAll(_Part._BoundingBox, v => v.ToString()));
+                label_Box.Text = PartDetailsLabel.BoxText(_Part);
             }
         }
 
@@ -241,29 +385,39 @@
             {
                 listBox_Parts.Items.Add(part._name);
             }
+            PartDetailsLabel label_Details = new PartDetailsLabel();
+            label_Details.Location = new Point(8, 196);
+            label_Details.Size = new Size(282, 32);
+            listBox_Parts.SelectedIndexChanged += delegate
+            {
+                // The rows are in the order of listParts.
+                int index = listBox_Parts.SelectedIndex;
+                label_Details.ShowPart(index < 0 ? null : listParts[index]);
+            };
 
             Button ok = new Button();
             ok.Name = "simpleButton_OK";
             ok.Text = "OK";
             ok.DialogResult = DialogResult.OK;
-            ok.Location = new Point(134, 200);
+            ok.Location = new Point(134, 234);
             Button cancel = new Button();
             cancel.Name = "simpleButton_Cancel";
             cancel.Text = "Cancel";
             cancel.DialogResult = DialogResult.Cancel;
-            cancel.Location = new Point(215, 200);
+            cancel.Location = new Point(215, 234);
             // Enter and Escape press OK and Cancel.
             AcceptButton = ok;
             CancelButton = cancel;
 
             Name = "PieceClassFrm";
             Text = "Piece";
-            ClientSize = new Size(300, 235);
+            ClientSize = new Size(300, 269);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(label);
             Controls.Add(Edit_Piece_Name);
             Controls.Add(listBox_Parts);
+            Controls.Add(label_Details);
             Controls.Add(ok);
             Controls.Add(cancel);
         }
